The desktop edit toolbars for rectangle, circle, line, arrow, polygon and polyline always hide the shape group button as soon as the button for their own shape appears. Someone editing a rectangle therefore has no shape list on that toolbar and cannot go from it straight to another shape. Code that creates one of these six toolbars should be able to ask for the shape group button to stay visible together with the shape's own button. Toolbars created the way they are today must look exactly as they do now.

Each of the six shape toolbars decides in its constructor which buttons stand for the shape being edited. The rectangle view checks that ShapeButton and RectangleButton both exist, then sets ShapeButton.IsVisible to false and RectangleButton.IsVisible to true. Circle, line, arrow and polyline do the same with their own button. Polygon does it too, with the extra condition that CloudButton exists.

The false is a literal in all six, so nobody who builds one of these toolbars has a say in it. The result is a toolbar that tells the user which shape is active but takes away the button that stands for the whole group. ShapeButton probably opens the list of shapes, which makes it the natural way to go from a rectangle to a circle. With it hidden, that route is missing from the toolbar for as long as it is in use.

I don't want to reverse the present choice for everyone. Hiding the group button keeps the toolbar short and makes the active shape obvious, and that is a sensible default. What is missing is a way to choose the other layout, so this is an option on the creation of the view and not a new fixed behaviour.

The smallest fitting form is an optional boolean on each constructor, showShapeGroup, defaulting to false. ShapeButton.IsVisible then takes the value of that argument where it took the literal. The shape's own button is still set to true in every case, because the toolbar has to show which shape it belongs to whether or not the group button is there.

I considered leaving ShapeButton untouched when the option is on, simply skipping the assignment. That would hand the outcome to whatever the base constructor set, and the caller who asked for the button might or might not get it. Assigning the argument directly gives a definite result both ways, and it keeps the block at two plain assignments without another branch inside it.

Another route is a settable property, so that the group button could come and go on a live toolbar. The viewer does hold on to these instances after they are created, so that would be usable. But everything these views decide about the shape buttons is decided once, during construction, and nothing in the need calls for changing it later. A property would also have to repeat the existence checks in its setter. The constructor argument stays closer to how the views already work.

The existence checks need some care. They are there so that the toolbar never loses the group button without gaining the specific one, and I keep them as they are. If RectangleButton is null, the block is skipped and ShapeButton keeps the visibility it got from the base constructor, even when the caller passes true. That is probably visible already, since the reason for the check is to avoid losing it. For polygon the same holds when CloudButton is missing, and CloudButton itself is still only tested, never assigned.

Take a rectangle toolbar built with just the viewer, where both buttons exist. Under the present lines ShapeButton.IsVisible ends as false and RectangleButton.IsVisible as true. Under the new lines showShapeGroup is false, so the two values come out the same. Built with true as the second argument, which doesn't compile today, ShapeButton.IsVisible ends as true and RectangleButton.IsVisible as true, so both buttons are on the toolbar. Polygon behaves likewise: with all three buttons present and true passed, ShapeButton and PolygonButton are both visible.

Existing callers are safe. The shape list view creates all six toolbars by passing only the viewer, and those calls still compile against a constructor whose second parameter has a default, with the same outcome as before. The toolbar name strings handed to the base constructor don't change either, so anything that finds a toolbar by its name is unaffected. No caller asks for the new layout yet; turning it on for users is a separate decision for the code that creates these views.

The comments above the checks have to follow. Most of them speak of a swap, which stops being accurate once both buttons can be shown together. I reword each to say that the shape's own button appears, that the group button is hidden unless the caller asks for it, and that a missing button leaves the base visibility alone. Each constructor also gets documentation for the new parameter that states both values and names the default, since a bare boolean at a call site explains little.

Two things still have to be checked before any caller switches this on. One is that ShapeButton responds properly when it is pressed on one of these edit toolbars, since until now it has been hidden there; its handler is probably attached in the base class for every toolbar, but I want to see it work. The other is the width of the toolbar with one more button on it. ScrollableToolbar suggests that it can scroll, so I expect no clipping, but a narrow window is worth trying. Neither affects the default.

A test should construct each of the six views three ways: with the viewer alone, with false and with true. The first two must leave ShapeButton hidden and the specific button visible, and the third must leave both visible. Running all six matters because the code is repeated per class, and a slip such as one view still assigning the literal false would compile without complaint. For polygon I would also assert that CloudButton.IsVisible is the same whichever value is passed, so that the option doesn't start to affect a button it has nothing to do with.

@@ -14,14 +14,19 @@
         /// Initializes a new instance of the <see cref="RectangleSecondaryAnnotationToolbarViewDesktop"/> class.
         /// </summary>
         /// <param name="pdfviewer">The PDF viewer.</param>
-        public RectangleSecondaryAnnotationToolbarViewDesktop(SfPdfViewer pdfviewer) : base(pdfviewer, "RectangleAnnotationEditToolbar")
-        {
-            // The group button is hidden only when the rectangle button also exists, so the
-            // toolbar never loses the group button without gaining its replacement. If either is
-            // null, both keep the base visibility.
+        /// <param name="showShapeGroup">
+        /// <c>true</c> to keep the shape group button visible together with the rectangle button, so
+        /// that the other shapes stay within reach; <c>false</c>, the default, to hide it.
+        /// </param>
+        public RectangleSecondaryAnnotationToolbarViewDesktop(SfPdfViewer pdfviewer, bool showShapeGroup = false) : base(pdfviewer, "RectangleAnnotationEditToolbar")
+        {
+            // The rectangle button is shown, and the group button hidden unless the caller asks
+            // for it, only when both exist, so the toolbar never loses the group button without
+            // gaining its replacement. If either is null, both keep the base visibility, whatever
+            // the caller asked for.
             if (this.ShapeButton != null && this.RectangleButton != null)
             {
-                this.ShapeButton.IsVisible = false;
+                this.ShapeButton.IsVisible = showShapeGroup;
                 this.RectangleButton.IsVisible = true;
             }
 
@@ -53,13 +58,18 @@
         /// Initializes a new instance of the <see cref="CircleSecondaryAnnotationToolbarViewDesktop"/> class.
         /// </summary>
         /// <param name="pdfviewer">The PDF viewer.</param>
-        public CircleSecondaryAnnotationToolbarViewDesktop(SfPdfViewer pdfviewer) : base(pdfviewer, "CircleAnnotationEditToolbar")
-        {
-            // The swap happens only when both the shape and circle buttons exist, so the toolbar
-            // never loses the group button without gaining the circle button.
+        /// <param name="showShapeGroup">
+        /// <c>true</c> to keep the shape group button visible together with the circle button, so
+        /// that the other shapes stay within reach; <c>false</c>, the default, to hide it.
+        /// </param>
+        public CircleSecondaryAnnotationToolbarViewDesktop(SfPdfViewer pdfviewer, bool showShapeGroup = false) : base(pdfviewer, "CircleAnnotationEditToolbar")
+        {
+            // The circle button is shown, and the group button hidden unless the caller asks for
+            // it, only when both exist, so the toolbar never loses the group button without
+            // gaining the circle button. If either is null, both keep the base visibility.
             if (this.ShapeButton != null && this.CircleButton != null)
             {
-                this.ShapeButton.IsVisible = false;
+                this.ShapeButton.IsVisible = showShapeGroup;
                 this.CircleButton.IsVisible = true;
             }
 
@@ -85,13 +95,18 @@
         /// Initializes a new instance of the <see cref="LineSecondaryAnnotationToolbarViewDesktop"/> class.
         /// </summary>
         /// <param name="pdfviewer">The PDF viewer.</param>
-        public LineSecondaryAnnotationToolbarViewDesktop(SfPdfViewer pdfviewer) : base(pdfviewer, "LineAnnotationEditToolbar")
-        {
-            // The swap happens only when both the shape and line buttons exist, so the group
-            // button is never hidden without its replacement appearing.
+        /// <param name="showShapeGroup">
+        /// <c>true</c> to keep the shape group button visible together with the line button, so
+        /// that the other shapes stay within reach; <c>false</c>, the default, to hide it.
+        /// </param>
+        public LineSecondaryAnnotationToolbarViewDesktop(SfPdfViewer pdfviewer, bool showShapeGroup = false) : base(pdfviewer, "LineAnnotationEditToolbar")
+        {
+            // The line button is shown, and the group button hidden unless the caller asks for
+            // it, only when both exist, so the group button is never hidden without its
+            // replacement appearing. If either is null, both keep the base visibility.
             if (this.ShapeButton != null && this.LineButton != null)
             {
-                this.ShapeButton.IsVisible = false;
+                this.ShapeButton.IsVisible = showShapeGroup;
                 this.LineButton.IsVisible = true;
             }
 
@@ -117,13 +132,18 @@
         /// Initializes a new instance of the <see cref="ArrowSecondaryAnnotationToolbarViewDesktop"/> class.
         /// </summary>
         /// <param name="pdfviewer">The PDF viewer.</param>
-        public ArrowSecondaryAnnotationToolbarViewDesktop(SfPdfViewer pdfviewer) : base(pdfviewer, "ArrowAnnotationEditToolbar")
-        {
-            // The swap happens only when both the shape and arrow buttons exist, so the group
-            // button is never hidden without its replacement appearing.
+        /// <param name="showShapeGroup">
+        /// <c>true</c> to keep the shape group button visible together with the arrow button, so
+        /// that the other shapes stay within reach; <c>false</c>, the default, to hide it.
+        /// </param>
+        public ArrowSecondaryAnnotationToolbarViewDesktop(SfPdfViewer pdfviewer, bool showShapeGroup = false) : base(pdfviewer, "ArrowAnnotationEditToolbar")
+        {
+            // The arrow button is shown, and the group button hidden unless the caller asks for
+            // it, only when both exist, so the group button is never hidden without its
+            // replacement appearing. If either is null, both keep the base visibility.
             if (this.ShapeButton != null && this.ArrowButton != null)
             {
-                this.ShapeButton.IsVisible = false;
+                this.ShapeButton.IsVisible = showShapeGroup;
                 this.ArrowButton.IsVisible = true;
             }
 
@@ -149,14 +169,19 @@
         /// Initializes a new instance of the <see cref="PolygonSecondaryAnnotationToolbarViewDesktop"/> class.
         /// </summary>
         /// <param name="pdfviewer">The PDF viewer.</param>
-        public PolygonSecondaryAnnotationToolbarViewDesktop(SfPdfViewer pdfviewer) : base(pdfviewer, "PolygonAnnotationEditToolbar")
-        {
-            // Hides the shape group button only when the shape, polygon and cloud buttons all
-            // exist, and shows the polygon button in its place. The cloud button keeps whatever
-            // visibility the base constructor gave it.
+        /// <param name="showShapeGroup">
+        /// <c>true</c> to keep the shape group button visible together with the polygon button, so
+        /// that the other shapes stay within reach; <c>false</c>, the default, to hide it.
+        /// </param>
+        public PolygonSecondaryAnnotationToolbarViewDesktop(SfPdfViewer pdfviewer, bool showShapeGroup = false) : base(pdfviewer, "PolygonAnnotationEditToolbar")
+        {
+            // Shows the polygon button, and hides the shape group button unless the caller asks
+            // for it, only when the shape, polygon and cloud buttons all exist. If any is null,
+            // all keep the base visibility. The cloud button always keeps whatever visibility the
+            // base constructor gave it.
             if (this.ShapeButton != null && this.PolygonButton != null && this.CloudButton != null)
             {
-                this.ShapeButton.IsVisible = false;
+                this.ShapeButton.IsVisible = showShapeGroup;
                 this.PolygonButton.IsVisible = true;
             }
 
@@ -182,13 +207,18 @@
         /// Initializes a new instance of the <see cref="PolylineSecondaryAnnotationToolbarViewDesktop"/> class.
         /// </summary>
         /// <param name="pdfviewer">The PDF viewer.</param>
-        public PolylineSecondaryAnnotationToolbarViewDesktop(SfPdfViewer pdfviewer) : base(pdfviewer, "PolylineAnnotationEditToolbar")
-        {
-            // The swap happens only when both the shape and polyline buttons exist, so the group
-            // button is never hidden without its replacement appearing.
+        /// <param name="showShapeGroup">
+        /// <c>true</c> to keep the shape group button visible together with the polyline button, so
+        /// that the other shapes stay within reach; <c>false</c>, the default, to hide it.
+        /// </param>
+        public PolylineSecondaryAnnotationToolbarViewDesktop(SfPdfViewer pdfviewer, bool showShapeGroup = false) : base(pdfviewer, "PolylineAnnotationEditToolbar")
+        {
+            // The polyline button is shown, and the group button hidden unless the caller asks
+            // for it, only when both exist, so the group button is never hidden without its
+            // replacement appearing. If either is null, both keep the base visibility.
             if (this.ShapeButton != null && this.PolylineButton != null)
             {
-                this.ShapeButton.IsVisible = false;
+                this.ShapeButton.IsVisible = showShapeGroup;
                 this.PolylineButton.IsVisible = true;
             }
 
